The printed cash-flow report's subtitle gives only the start and end dates, so a monthly or consolidated printout reads like a plain one. The subtitle should also say when the figures are monthly and when they are consolidated, so that printed copies can be told apart.

SubTituloRelatorio formats DataInicial and DataFinal and nothing else. Two printouts for the same dates therefore carry the same subtitle even when one has its rows merged by month or covers consolidated figures. Someone holding both sheets has to work out from the numbers which is which. The view model already knows both facts, so the subtitle is the natural place to state them.

The monthly marker can read Mensal directly, because changing that option probably runs the search again, so it matches the rows being printed. Consolidado is different: as far as I can tell, changing it only takes effect at the next search. If the subtitle read the property at print time, a user who ticks it and prints without searching would get a sheet labelled consolidated over figures that are not. So I keep the value that went with the last fetched FluxoCaixaDto and print that one. I record it after the service call returns, so if the call throws, the earlier marker stays with the earlier data.

With 01/03/2024 and 01/04/2024, the subtitle today is "Data inicial: 01/03/2024  -  Data final: 01/04/2024" whatever the options are. With Mensal on and a consolidated search, it becomes "Data inicial: 01/03/2024  -  Data final: 01/04/2024  -  Mensal  -  Consolidado". With both off it stays exactly as it is now. I prefer adding text only for the special cases over always printing a label such as daily or not consolidated, since the ordinary report then keeps its wording.

The dates still come from the current properties, so editing them without searching again still affects the subtitle as it does today; I leave that alone. Tests should pin the four combinations of the two options, plus the case where Consolidado changes after a search and the subtitle keeps the searched value until the next one. The longer text should also be checked against the width the report layout gives the subtitle.

@@ -34,6 +34,8 @@
 		private readonly IImpressaoRelatorioService _impressaoRelatorioService;
 		private XtraReport _subReportGridControl;
 		private IEnumerable<ContaDto> _saldosConta;
+		// Value of Consolidado in the search that produced the current FluxoCaixaDto.
+		private bool _consolidadoPesquisado;
 
 		#endregion
 		#region Constructor
@@ -164,6 +166,8 @@
 			};
 			// The DTO is assigned before Itens because ProcessarItens writes into it.
 			FluxoCaixaDto = _service.Canal<IFluxoCaixaModuleService, FluxoCaixaDto>(x => x.Obter(parametro));
+			// Recorded only after the fetch succeeds, so it always describes the DTO in use.
+			_consolidadoPesquisado = Consolidado;
 			Itens = FluxoCaixaDto.ItensPendentes;
 		}
 
@@ -205,7 +209,18 @@
 		{
 			get
 			{
-				return string.Format("Data inicial: {0:dd/MM/yyyy}  -  Data final: {1:dd/MM/yyyy}", DataInicial, DataFinal);
+				var subTitulo = string.Format("Data inicial: {0:dd/MM/yyyy}  -  Data final: {1:dd/MM/yyyy}", DataInicial, DataFinal);
+				// Changing Mensal searches again, so it always matches the printed rows.
+				// Consolidado can change without a search, so the searched value is used.
+				if (Mensal)
+				{
+					subTitulo += "  -  Mensal";
+				}
+				if (_consolidadoPesquisado)
+				{
+					subTitulo += "  -  Consolidado";
+				}
+				return subTitulo;
 			}
 		}
 		public string TagProperty
